Startup handles two bad situations poorly. If the saved interface language is missing or is not a valid culture name, the reminder process dies before it shows anything, over a mere display preference. It should start in the system's UI language and leave a diagnostic trace. If the executable's folder cannot be determined, startup should still abort, but with an explanation that includes the location concerned.

Main passes UserSettings.Current.InterfaceLanguage straight to the CultureInfo constructor. That constructor throws ArgumentNullException for null and CultureNotFoundException for a name it cannot accept, and nothing around the call catches either. The assignment comes before program.Run, so one damaged preference stops the whole process. The folder check a few lines earlier has a different weakness: aborting is right there, because relative paths depend on that folder, but the bare InvalidOperationException carries only the framework's generic text and says nothing about what went wrong.

I treat the two cases differently because their consequences differ. Without a folder the process cannot resolve its files reliably, so it keeps throwing the same exception type, now with a message that quotes the assembly location. The language only affects how text is displayed, so it deserves a fallback. I choose CultureInfo.CurrentUICulture over a hard-coded language because it is always a valid culture and is the best available guess at what the user reads. Whether the translation provider has texts for every such culture still has to be checked, though the setting can already name a culture without translations.

The culture lookup goes into a small private method, which keeps Main a plain sequence of steps. I catch only ArgumentException, since both constructor failures derive from it. The setting is read before the try block, so a failure while loading the settings themselves is not mistaken for a bad language name and still surfaces. The fallback writes a warning through Trace with the rejected value, the culture used instead and the exception's message; otherwise a user who sees the wrong language would leave no clue behind. I don't write the fallback back to the settings, because starting up should not overwrite what the user chose.

With InterfaceLanguage set to "de-DE", both the present lines and the new ones give the German culture. With "not a language", the present lines throw CultureNotFoundException and Run is never reached; the new ones trace a warning and, on a machine whose UI culture is "fr-FR", continue in French. A null setting takes the same route instead of ending in ArgumentNullException. For the folder, a location of "C:\" makes Path.GetDirectoryName return null; today that gives an exception without detail, and afterwards the message contains 'C:\'. That case is unlikely in practice, which is all the more reason for the message to explain itself.

A test should pin down that a valid name still yields exactly that culture, that null and a malformed name both yield the current UI culture without an exception, and that the fallback emits a warning containing the rejected value. Since the lookup is private and reads a shared settings object, such a test would probably have to go through a started process. The comment above the language assignment also has to mention the fallback, as the setting is no longer the only source.

@@ -39,16 +39,22 @@
 
             // Relative paths resolve against the executable's folder regardless of the launch
             // directory; if that folder is null, startup aborts.
-            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string location = Assembly.GetExecutingAssembly().Location;
+            string path = Path.GetDirectoryName(location);
             if (path == null)
-                throw new InvalidOperationException();
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the working directory: no folder can be determined from the executable location '{0}'.",
+                    location));
+            }
             Directory.SetCurrentDirectory(path);
 
 
             TranslationManager.Instance.TranslationProvider = new ReminderTranslationProvider();
-            // The language comes from the user's InterfaceLanguage setting and is set before Run,
-            // so it is in place before App starts.
-            TranslationManager.Instance.CurrentLanguage = new CultureInfo(UserSettings.Current.InterfaceLanguage);
+            // The language comes from the user's InterfaceLanguage setting, or from the current UI
+            // culture when that setting is unusable. It is set before Run, so it is in place before
+            // App starts.
+            TranslationManager.Instance.CurrentLanguage = GetInterfaceCulture();
             return program.Run(args);
         }
         #endregion
@@ -136,6 +142,30 @@
 
         #endregion
 
+        #region Startup Helpers
+
+        /// <summary>
+        /// Returns the culture named by the InterfaceLanguage setting. When that name is missing or
+        /// invalid, returns the current UI culture, so a damaged setting cannot stop startup.
+        /// </summary>
+        private static CultureInfo GetInterfaceCulture()
+        {
+            var language = UserSettings.Current.InterfaceLanguage;
+            try
+            {
+                return new CultureInfo(language);
+            }
+            catch (ArgumentException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "InterfaceLanguage setting '{0}' is not a usable culture, using '{1}' instead: {2}",
+                    language, CultureInfo.CurrentUICulture.Name, ex.Message);
+                return CultureInfo.CurrentUICulture;
+            }
+        }
+
+        #endregion
+
         #region Double Instance Memberes
 
         /// <summary>
